Several checks in the start tests can pass without proving what they claim. The hashing test reuses one output file for all four forms of each algorithm. A form that writes nothing is then judged on the bytes the previous form left behind. The cfg.ini test proves a missing store shows no TSA certificate, but a run that fails to start shows none either. The PIN-prompt, stray-word and two-thread speed checks each confirm only half of what their comments state. Each check should fail when the behaviour it describes is absent.

The clearest case is in the hashing test. For each alg, the inner loop runs BlkHashMem, BlkHashFile, StrHashMem -blksize 2 and StrHashFile. Every run writes to the same path, cb.File("hash.bin"), and the test then reads that path and compares it with expected[alg]. The comment says each check reads what that run just wrote, but nothing makes that true. If BlkHashFile fails before writing, for example by reporting an error and returning, hash.bin still holds the digest BlkHashMem wrote a moment earlier. Because all four forms share one expected value, the comparison succeeds.

A concrete walk-through shows this. For alg 0, BlkHashMem writes b285056d…d42c. Suppose StrHashMem with -blksize 2 breaks on the partial second block and writes nothing. The file still holds b285056d…d42c, so the check passes. Only the first form of each algorithm is really protected, because the previous contents then belong to another alg and would mismatch. The first form of alg 0 is protected because no file exists yet and File.ReadAllBytes throws. So nine of the twelve checks can pass on stale bytes. The -blksize 2 case is the one most worth trusting, since it deliberately splits the input.

I could give each form and alg its own file name instead. But the comment and the loop clearly mean one path. Deleting it with File.Delete right before each Run is the smallest change that makes the comment true. File.Delete does nothing when the file is absent, so the first iteration is fine. I also assert File.Exists before comparing, with a message naming cmd and alg. A missing file then reads as "this form wrote nothing" rather than as an exception from ReadAllBytes. I update the comment to say why the deletion is there.

The cfg.ini block has a related weakness on the negative side. After cfg.ini is rewritten to point at file:///elsewhere, the test only asserts that "CN=Test TSA" does not appear. That holds just as well if initialization fails, if the process errors out, or if the output is empty. The first run in the same block already shows what a started context prints: "gdbm_type = 2" and the "gdbm_path = …" line. The second run should likewise show "gdbm_type = 1" and "gdbm_path = file:///elsewhere". Only then does the missing certificate mean what the comment says. I also assert the "Profile from basePath '…' initialized." line for dir in both runs. The earlier cb.User run proves that message format, so it should equally hold for the copied folder. Capturing the second run in a local keeps the existing DoesNotContain check, now on the same string.

The no-PIN case has a comment that says the PIN "is asked; no answer cancels". Only the cancellation is checked. RegistryProfiles shows the prompt text the program prints when a key wants a PIN, "PIN of the key carrier: ". The basepath path most probably uses the same prompt, so I assert it together with the cancellation message. Otherwise a build that skipped the prompt and cancelled at once would pass.

In UsageAndDispatch, the stray-word case checks that "Incorrect param: 'stray'." is printed. It does not check that the command line was actually rejected. If parsing reported the word and went on to dispatch GetRandom anyway, the test would not notice. GetRandom writes a file, so its absence is a direct signal. I take the path once, delete it first so an earlier run cannot leave one behind, and assert afterwards that it does not exist. A rejected command line should never reach dispatch, so this asserts the intended contract and not an accident.

The Speed check runs with -threads 2 and looks only for "[2] Stream hash calculation:". The following comment says the end line must come after every thread's output. EndsWith does prove the end line is last, but not that both threads printed. Since the second thread prints as [2], numbering is most probably from 1, so I also assert "[1] Stream hash calculation:". Together the two Contains checks and the EndsWith check match the comment.

No check is dropped or loosened. Every existing assertion stays, sometimes on a captured local instead of an inline Run. The output strings asserted are the same ones the file already relies on, applied to the sibling run. Nothing in the program changes. The tests simply become able to fail when the behaviour they describe is missing.

For edge cases, File.Delete on hash.bin and stray.bin is safe whether or not they exist. Assert.True and Assert.False with a message string are plain xunit, already in use through the Xunit import. File and Path come from System.IO, which is already imported, so no new import is needed. The new locals, stray and noPin in two different methods plus elsewhere, do not clash with existing names such as unknown, wrongPin or withCfg.

@@ -21,8 +21,12 @@
         string unknown = Run("-minctx -cmd NoSuchCommand");
         Assert.Contains("Error: unknown command 'NoSuchCommand'.", unknown);
         Assert.Contains("Usage:", unknown);
-        // A word that follows no option is rejected.
-        Assert.Contains("Incorrect param: 'stray'.", Run("-minctx stray -cmd GetRandom -out " + cb.File("stray.bin")));
+        // A word that follows no option is rejected, and the command after it must not run: the
+        // output file is removed first so that its absence afterwards means nothing was written.
+        string stray = cb.File("stray.bin");
+        File.Delete(stray);
+        Assert.Contains("Incorrect param: 'stray'.", Run("-minctx stray -cmd GetRandom -out " + stray));
+        Assert.False(File.Exists(stray), "a rejected command line still ran GetRandom");
     }
 
     [Fact]
@@ -36,7 +40,9 @@
         // A base path without local.pse is reported with the full path of the PSE.
         Assert.Contains("Initialize error - PSE '" + cb.Dir + "/none/local.pse' not found", Run("-basepath " + cb.Dir + "/none -cmd EnumObjects"));
         // a PIN that is not given is asked; no answer cancels
-        Assert.Contains("Initialize error - Operation cancelled by user.", Run("-basepath " + cb.User + " -cmd EnumObjects"));
+        string noPin = Run("-basepath " + cb.User + " -cmd EnumObjects");
+        Assert.Contains("PIN of the key carrier: ", noPin);
+        Assert.Contains("Initialize error - Operation cancelled by user.", noPin);
 
         // cfg.ini inside the folder points the local store elsewhere
         string dir = cb.Copy(cb.User);
@@ -44,11 +50,18 @@
         // store path that does not exist must show no such certificate.
         File.WriteAllText(Path.Combine(dir, "cfg.ini"), "local.gdbm_type=2\nlocal.gdbm=file://" + cb.Responder + "/local.gdbm\n");
         string withCfg = Run("-basepath " + dir + " -pin 1234 -cmd EnumObjects");
+        Assert.Contains("Profile from basePath '" + dir + "' initialized.", withCfg);
         Assert.Contains("gdbm_type = 2", withCfg);
         Assert.Contains("gdbm_path = file://" + cb.Responder + "/local.gdbm", withCfg);
         Assert.Contains("CN=Test TSA", withCfg);
         File.WriteAllText(Path.Combine(dir, "cfg.ini"), "local.gdbm_type=1\nlocal.gdbm=file:///elsewhere\n");
-        Assert.DoesNotContain("CN=Test TSA", Run("-basepath " + dir + " -pin 1234 -cmd EnumObjects"));
+        // A run that fails to start shows no certificate either, so the context must be up and
+        // must have read the new cfg.ini before the missing certificate means anything.
+        string elsewhere = Run("-basepath " + dir + " -pin 1234 -cmd EnumObjects");
+        Assert.Contains("Profile from basePath '" + dir + "' initialized.", elsewhere);
+        Assert.Contains("gdbm_type = 1", elsewhere);
+        Assert.Contains("gdbm_path = file:///elsewhere", elsewhere);
+        Assert.DoesNotContain("CN=Test TSA", elsewhere);
     }
 
     [Fact]
@@ -101,14 +114,20 @@
             // smaller than the 3-byte input.
             foreach (string cmd in new[] { "BlkHashMem", "BlkHashFile", "StrHashMem -blksize 2", "StrHashFile" })
             {
-                // The same output path is used every time, so each check reads what that run just
-                // wrote.
+                // The same output path is used every time, so it is deleted before each run: a
+                // form that writes nothing must not pass on the digest the previous form left
+                // there, which for the same alg is the expected one.
                 string output = cb.File("hash.bin");
+                File.Delete(output);
                 Run("-minctx -cmd " + cmd + " -alg " + alg + " -in " + data + " -out " + output);
+                Assert.True(File.Exists(output), cmd + " -alg " + alg + " wrote no output");
                 Assert.Equal(expected[alg], Convert.ToHexString(File.ReadAllBytes(output)).ToLower());
             }
         }
         string speed = Run("-minctx -cmd Speed -hash -stream -alg 1 -repeat 3 -threads 2 -in " + data);
+        // Each of the two threads reports its own line; checking only one would pass if the
+        // other never ran.
+        Assert.Contains("[1] Stream hash calculation:", speed);
         Assert.Contains("[2] Stream hash calculation:", speed);
         // The end line must come after every thread's output.
         Assert.EndsWith("All threads finished execution." + Environment.NewLine, speed);
